The menu tests cover mostly the happy path and only one arrangement of each situation. The exit question is only ever answered "yes", the Continue button is checked for one saved mode, the tutorial switch is only turned off, and the award walk is checked for a single ranking. Back is never pressed while the exit question or a help page is open, and the credits "web" link is found but never followed. A regression in any of these would pass unnoticed. The tests should play these other branches through the same tap-by-name style and pin down what each one leaves behind.

The test class drives the menus the same way a player would. It starts a scene, taps controls by name through `Host.Tap`, and then checks what the engine, `Application`, `PlayerPrefs` and the `CashCrazy` statics hold afterwards. Each fact follows one route through a menu. That gives good coverage of the forward path, but the exit question and the tutorial toggle are exercised in one direction only, so half of each of those branches is untested.

The exit question is the clearest case. `TitleOptionsChangeSettingsThatQuitSaves` taps "quit" and then "yes" and checks that `Application.QuitRequested` is set and the settings are saved. Nothing taps "no" on the exit question. If "no" quit anyway, or left `CashCrazy.bYesNoWindowOpen` stuck on so the title ignored further taps, every test would still pass. I want a fact that opens the question, answers "no", and then checks three things: the window flag is off, no quit was requested, and the title still responds, shown by tapping "play" and finding "newgame".

The back test has the same gap. `TitleBackClosesTheSubmenuThenTheOptionsThenAsksToExit` stops right after the third `Host.Back()` opens the exit question. The obvious next step is a fourth Back, which should withdraw the question rather than confirm it. I extend that fact instead of writing a new one, because the setup is identical and the sequence reads naturally as one story. The new checks are that `Application.QuitRequested` stays false and `bYesNoWindowOpen` goes false again.

Continue is tested only with `GameMode` set to 1, which asks for "bald_mode_map". The other board the program visibly loads is "afro_mode_map": a normal new game asks for it in `PlayerSelectSetsPlayersAndNamesThenNormalClearsTheSave`. A saved game in mode 0 should probably resume on that board. Rather than copying the fact, I turn it into a theory with `InlineData(0, "afro_mode_map")` and `InlineData(1, "bald_mode_map")`. Mode 1 keeps exactly the assertions it has today, so nothing is loosened. Mode 0 is added.

The Continue button's visibility is checked from one side only. The first title test shows it is absent with no save at all, and the theory shows it is present with a full save. The case that matters for a game that has been finished is a save with `Version` 273 and a `GameMode`, but `IsPlaying` set to 0. That is exactly what choosing Normal leaves behind, since that test asserts `IsPlaying` becomes 0. Continue must stay hidden there, or the player could resume a game that was already cleared. The new fact sets those three prefs, taps "play", asserts `Host.Find("Continue")` is null and that "newgame" is present.

The tutorial switch is only ever turned off. The options test taps "tutorial_on", sees "tutorial_off", and after quitting checks `PlayerPrefs.GetInt("bTutorial", 1)` is 0. A switch that could not be turned back on would pass. The new fact taps "tutorial_on" then "tutorial_off" and checks `CashCrazy.bTutorial` after each tap. The constructor sets it true, so the expected sequence is false, then true again, with "tutorial_on" visible once more. It then closes the options with "option_x" and quits with "quit" and "yes".

I read the saved value with a default of 0: `PlayerPrefs.GetInt("bTutorial", 0)` must be 1. The existing test reads with a default of 1 and expects 0. Using the opposite default here means the assertion cannot pass just because nothing was written; the quit really has to store the re-enabled value.

The help chooser test leaves with the "exit" button only. Phones also have a hardware back key, and `Host.Back` exists to simulate it, so back from a help page deserves the same guarantee. The new fact opens the "bald" pages through "Options" and "option_help". It checks the label reads "1/3", as the existing test shows for bald, then taps "next" and expects "2/3", following the same rule that took afro from "1/8" to "2/8". Then it presses Back and expects `Application.loadedLevelName` to be "title" with the "afro" chooser button present.

The award test pins one ranking, `{ 2, 0, 1 }`. Its check is already general: each player must stand at `rankPos[Rank[Who]]`. A bug that ignored `Rank` and placed players by index would fail `{ 2, 0, 1 }`. But a bug that only broke ties between first and last, or only worked for rotations, could slip through. I make it a theory over three rankings and build `CashCrazy.ScoreVault.Rank` from three ints.

The rankings are `{ 2, 0, 1 }`, the identity `{ 0, 1, 2 }`, and the other rotation `{ 1, 2, 0 }`. I use three `int` parameters instead of an array in `InlineData`. That keeps the data readable and avoids passing a value-type array through `params object[]`. Under the present lines, `{ 0, 1, 2 }` is never run. Under the theory, player0 must end at `rankPos[0]`, player1 at `rankPos[1]` and player2 at `rankPos[2]`. For `{ 1, 2, 0 }`, player2 ends at `rankPos[0]`. The loop body and the "mainmenu100" check stay the same.

The credits test checks that "web" exists on the IxvoNo page but only follows the facebook link. Since the test's name promises that links open, I add a fact that reaches that page the same way: run 6 seconds to "page_Staff2", then tap "Previous" twice. It then taps "web" and asserts `Application.OpenedURLs` holds a single entry. It starts from a fresh `Engine.Reset()`, so nothing else could have put a URL there. I do not assert on the URL text, because I have no reliable basis for what it contains. The count alone proves that the tap reached a link and not a page turn.

I considered writing one large fact per scene that walks every branch in a row. I rejected it, because a failure early in such a walk would hide all later checks. The file's own style is one short story per fact, with names that state the behaviour. Theories are used only where the story is identical and just the data differs, which is the case for Continue and the award ranks.

All new calls are ones the file already makes in the same way: `Start`, `Tap`, `Host.Find`, `Host.Back`, `Engine.Run`, `PlayerPrefs.SetInt` and `GetInt`, the `CashCrazy` flags, `Application.QuitRequested` and `OpenedURLs`, and `GameObject.Find` with `GetComponent`. Xunit is already imported, so `Theory` and `InlineData` need no new using. The constructor already resets the engine and the statics the new facts depend on. `ScoreVault.Rank` is set explicitly in every run of the award theory, so one case cannot leak into the next.

For the edge cases I will keep in view: Back on an open question must not count as "yes". A cleared save with a valid version must not offer Continue. A toggle written back on must persist under a default that would expose a missing write. The award ranks should include both the identity and a non-identity order. None of the existing assertions change. Two facts gain data rows and one gains checks at its end, so every current expectation is still enforced.

@@ -38,15 +38,29 @@
 			Assert.Equal("PlayerSelect", Application.loadedLevelName);
 		}
 
-		[Fact]
-		public void TitleContinueShowsOnlyWithASavedGameAndAsksForItsBoard()
+		[Theory]
+		[InlineData(0, "afro_mode_map")]
+		[InlineData(1, "bald_mode_map")]
+		public void TitleContinueShowsOnlyWithASavedGameAndAsksForItsBoard(int mode, string board)
 		{
 			PlayerPrefs.SetInt("Version", 273);
 			PlayerPrefs.SetInt("IsPlaying", 1);
+			PlayerPrefs.SetInt("GameMode", mode);
+			Start("title");
+			Tap("play", "Continue");
+			Assert.Equal(board, Engine.MissingScene);
+		}
+
+		[Fact]
+		public void TitleContinueStaysHiddenWhenTheSaveIsNotInPlay()
+		{
+			PlayerPrefs.SetInt("Version", 273);
+			PlayerPrefs.SetInt("IsPlaying", 0);
 			PlayerPrefs.SetInt("GameMode", 1);
 			Start("title");
-			Tap("play", "Continue");
-			Assert.Equal("bald_mode_map", Engine.MissingScene);
+			Tap("play");
+			Assert.Null(Host.Find("Continue"));
+			Assert.NotNull(Host.Find("newgame"));
 		}
 
 		[Fact]
@@ -70,6 +84,34 @@
 		}
 
 		[Fact]
+		public void TitleQuitNoClosesTheQuestionAndKeepsPlaying()
+		{
+			Start("title");
+			Tap("quit");
+			Assert.Equal(CashCrazy.ExitGameString, Host.Find("label").Text);
+			Assert.True(CashCrazy.bYesNoWindowOpen);
+			Tap("no");
+			Assert.False(CashCrazy.bYesNoWindowOpen);
+			Assert.False(Application.QuitRequested);
+			Tap("play");
+			Assert.NotNull(Host.Find("newgame"));
+		}
+
+		[Fact]
+		public void TitleOptionsTutorialToggleTurnsBackOnAndQuitSavesIt()
+		{
+			Start("title");
+			Tap("Options", "tutorial_on");
+			Assert.False(CashCrazy.bTutorial);
+			Tap("tutorial_off");
+			Assert.True(CashCrazy.bTutorial);
+			Assert.NotNull(Host.Find("tutorial_on"));
+			Tap("option_x", "quit", "yes");
+			Assert.True(Application.QuitRequested);
+			Assert.Equal(1, PlayerPrefs.GetInt("bTutorial", 0));
+		}
+
+		[Fact]
 		public void TitleAboutAsksBeforeOpeningThePrivacyPolicyAndRating()
 		{
 			Start("title");
@@ -95,6 +137,10 @@
 			Assert.Equal(1f, Time.timeScale);
 			Host.Back();
 			Assert.Equal(CashCrazy.ExitGameString, Host.Find("label").Text);
+			Assert.True(CashCrazy.bYesNoWindowOpen);
+			Host.Back();
+			Assert.False(CashCrazy.bYesNoWindowOpen);
+			Assert.False(Application.QuitRequested);
 		}
 
 		[Fact]
@@ -153,9 +199,26 @@
 		}
 
 		[Fact]
-		public void AwardPlayersWalkToTheirRanksAndTheMenuButtonReturnsToTitle()
-		{
-			CashCrazy.ScoreVault.Rank = new[] { 2, 0, 1 };
+		public void HelpBackReturnsToTheChooserLikeExit()
+		{
+			Start("title");
+			Tap("Options", "option_help", "bald");
+			Assert.Equal("help", Application.loadedLevelName);
+			Assert.Equal("1/3", Host.Find("label").Text);
+			Tap("next");
+			Assert.Equal("2/3", Host.Find("label").Text);
+			Host.Back();
+			Assert.Equal("title", Application.loadedLevelName);
+			Assert.NotNull(Host.Find("afro"));
+		}
+
+		[Theory]
+		[InlineData(2, 0, 1)]
+		[InlineData(0, 1, 2)]
+		[InlineData(1, 2, 0)]
+		public void AwardPlayersWalkToTheirRanksAndTheMenuButtonReturnsToTitle(int first, int second, int third)
+		{
+			CashCrazy.ScoreVault.Rank = new[] { first, second, third };
 			Start("award");
 			Engine.Run(20f);
 			foreach (AwardPlayerControl player in new[] { "player0", "player1", "player2" }.Select(GameObject.Find).Select(g => (AwardPlayerControl)g.GetComponent(typeof(AwardPlayerControl))))
@@ -180,5 +243,17 @@
 			Host.Back();
 			Assert.Equal("title", Application.loadedLevelName);
 		}
+
+		[Fact]
+		public void CreditsWebLinkOpensFromItsPage()
+		{
+			Start("credits");
+			var credits = (CreditsMenu)GameObject.Find("_Credits").GetComponent(typeof(CreditsMenu));
+			Engine.Run(6f);
+			Tap("Previous", "Previous");
+			Assert.EndsWith("page_IxvoNo", credits.PageMaterial.mainTexture.name);
+			Tap("web");
+			Assert.Single(Application.OpenedURLs);
+		}
 	}
 }
